Printing a batch of waybills goes wrong quietly when part of it fails. If a waybill's print data cannot be built, it is left out, yet the page numbers, the task's number range and the total still count it, and a task with nothing in it is still sent. If the print component never accepts a task, the wait indicator simply closes and nobody learns which waybills are missing. Numbers and totals should cover only waybills really handed over, empty tasks should not go out, one failing task should not stop the others, and undelivered waybills should be named to the user.

The print routine commits to its numbers too early. At the top of each chunk it writes the task id from `docId` and `docId + task.Count - 1`, and writes `ds.Count` as `totalDocumentCount`, before a single document exists. Whether a message becomes a document is only settled further down, where the catch drops it from `bills` and `tids` and tells the user it did not join the task. Nothing goes back to correct the header, and `docId++` runs after the catch, so a dropped message uses up a number anyway.

Take seven messages in chunks of three, three and one, with the second message failing to build. Today the first task is labelled `1-3` with a total of 7, but it holds two documents, numbered 1 and 3. The next tasks are `4-6` and `7-7`. Whoever checks the paper sees page 2 missing from a run that claims seven pages, and the component is told to expect a document it never receives.

With the change the same input gives `1-2`, `3-5` and `6-6`, each with a total of 6, and the pages run from 1 to 6 without a gap. When nothing fails, the labels are what they are now: `1-3`, `4-6`, `7-7` and a total of 7. The numbers only move when a waybill has really been left out.

The extreme case is a single message that fails. Today `bills` ends up empty, which already prevents registration, but `printTaskList.Add(printJObj)` runs regardless of that check. A task labelled `1-1` with a total of 1 and an empty documents array is still sent. The code already treats an empty `bills` as a reason not to register, so it makes sense to treat it as a reason not to send either.

I considered building every document first and cutting the survivors into chunks afterwards, which would also keep each chunk full. That means moving the whole per-message body out of the loop, a lot of disturbance for a minor gain. A chunk that is one document short prints perfectly well. What matters is that its label agrees with its contents, so the loop stays as it is and only the moment the numbers are settled changes.

So `docId` advances directly after `documents.Add(doc)`, inside the try, where nothing later can fail. A message that throws leaves the counter alone and the next one takes its number. `PageNo` is still assigned before the build, because the custom data needs it, so a dropped message keeps a page number that its successor also gets. I accept that: the dropped one is not printed, and the value is assigned afresh whenever the routine runs over it again.

The task id is written once the chunk is finished, from the first number and `docId - 1`. It has to be in place before registration, since registration reads it back out of `taskInfo`, and the order of statements respects that. The total is only known after the last chunk, so a short pass over the finished tasks fills it in from `docId - 1`. Some members therefore land later in the JSON object than before. Names and values are the same and JSON objects carry no order, so I don't expect the component to mind.

If no task survives, the routine returns before it touches the print library. The user has already been shown one message per failed waybill, so starting a worker with nothing to send, or complaining about the connection, would only add noise. An empty message list ends the same way, where today it would produce a task labelled `1-0`.

The second half of the problem is in the worker. Each task gets three tries with a 200 ms pause after each failed one, and then the loop moves on whether or not a try worked, because `success` lives only inside the inner loop. The completion handler merely hides the wait indicator. A run in which the component refuses every task looks exactly like one in which everything printed. For somebody packing parcels that is the worst kind of failure, since it surfaces only when a label turns out to be missing.

There is a sharper variant. If `Send` throws instead of returning false, the exception leaves the worker method and every later task is never attempted. The `BackgroundWorker` hands the exception to the completion event, where the handler ignores it. I catch it around each try, write it to the log the way the document catch already does, and count it as a failed try. It then gets the same three chances, and the tasks behind it still go out.

Tasks that fail all three tries are collected and passed through `e.Result`, and the completion handler shows them. That event comes back on the UI thread, which is the right place for a message box; raising one from `DoWork` would block the remaining sends behind a dialog. I show one message for the whole run with a line per task, giving its page range and waybill codes. The codes come from the `documentID` values of the task itself, so the list cannot drift from what was meant to be sent. A preview that fails to send is reported too, which is right, because the user is waiting for that as well.

I am leaving out an automatic resend or a retry question. A `Send` that returns false might still have reached the component, and repeating it beyond the three existing tries risks duplicate labels. Naming the waybills lets the user look at the printer first and decide. Registration also stays ahead of sending, because the component's answer may arrive quickly and probably needs the record to be there already. An undelivered task therefore remains registered, as it does today.

One neighbouring concern remains. The other parts of the dialog that call `PrintWithPddPrinter` also call `UpdatePrintStatus` with the same list, so a waybill that failed here is probably still marked as printed. Changing that would alter what the callers rely on and deserves its own decision. The signature stays as it is, so those calls keep compiling and working.

A test should pin the numbering with a failure at the start, in the middle and at the end of a chunk, and with a whole chunk failing between two good ones. In each case the ranges should join up and the total should equal the number of documents across all tasks. On the sending side, a stub that rejects only the second task should lead to the third being sent and the second's codes appearing in the message. A stub that throws should give the same outcome, and one that accepts on the third try should produce no message at all.

@@ -1,8 +1,10 @@
 /*
  * Prints the dialog's checked trades as waybills through a local print component and records what
  * was printed. PrintWithPddPrinter splits the messages into chunks, builds one JSON print task per
- * chunk and sends the tasks on a background worker. For each non-preview chunk it also registers
- * the waybill codes and trade ids with PDDPrinterManager. UpdatePrintStatus saves the chosen
+ * chunk and sends the tasks on a background worker. Only documents that could be built are
+ * numbered and counted, and tasks the component never accepts are reported to the user. For each
+ * non-preview chunk with documents it also registers the waybill codes and trade ids with
+ * PDDPrinterManager. UpdatePrintStatus saves the chosen
  * printer, template and service type, then marks each trade, and each extra id listed in its
  * BuyerMemo, as printed. Grid and combo events edit per-row ware text and services, and set the
  * access token, seller nick, extend object and ware-explain format that later steps read.
@@ -392,8 +394,10 @@
 				}
 			}
 
-			// docId keeps counting across chunks, and the task id is the timestamp prefix, ':',
-			// then the first and last document numbers. The second chunk above gets "…:4-6".
+			// docId is the number the next built document gets. It keeps counting across chunks and
+			// does not move for a message that fails, so the numbers have no gaps. The task id is
+			// the timestamp prefix, ':', then the first and last document numbers. When nothing
+			// fails, the second chunk above gets "…:4-6".
 			int docId = 1;
 			string taskIdPrefix = DateTime.Now.ToString("yyyyMMddHHmmssfff");
 			foreach(List<ExpressMessage> task in cnPrintTaskList) {
@@ -405,12 +409,12 @@
 				printJObj.Put("verson", "1.0");
 				JsonObject taskInfo = new JsonObject();
 				printJObj.Put("task", taskInfo);
-				taskInfo.Put("taskID", String.Format("{0}:{1}-{2}",taskIdPrefix,docId, docId + task.Count - 1));
+				// taskID and totalDocumentCount depend on how many documents can be built, so they
+				// are filled in further down.
+				int firstDocId = docId;
 				taskInfo.Put("preview",preview);
 				taskInfo.Put("printer", printer);
-				taskInfo.Put("firstDocumentNumber", docId);
-				// totalDocumentCount is the size of the whole batch, not of this chunk.
-				taskInfo.Put("totalDocumentCount", ds.Count);
+				taskInfo.Put("firstDocumentNumber", firstDocId);
 
 				JsonArray documents = new JsonArray();
 				taskInfo.Put("documents", documents);
@@ -520,24 +524,41 @@
 
 						doc.Put("contents", contents);
 						documents.Add(doc);
+						// The number is used up only once its document is part of the task.
+						docId++;
 					} catch(Exception oError) {
 						Utility.WriteLine(oError.ToString());
 						bills.Remove(child.ExpressCode);
 						tids.RemoveRange(tidStart, tids.Count - tidStart);
 						MessageBox.Show("面单 " + child.ExpressCode + " 打印数据生成失败，未加入打印任务：" + oError.Message);
 					}
-
-					docId++;
-				}
-
-                printTaskList.Add(printJObj);
-
-				// Only real prints with at least one built document are registered, and their task
-				// ids are kept in printTaskIdList.
-				if(!preview && bills.Count>0) {
+				}
+
+				// A chunk whose messages all failed has nothing to print and is not sent.
+				if(bills.Count <= 0) {
+					continue;
+				}
+
+				taskInfo.Put("taskID", String.Format("{0}:{1}-{2}", taskIdPrefix, firstDocId, docId - 1));
+				printTaskList.Add(printJObj);
+
+				// Only real prints are registered, and their task ids are kept in printTaskIdList.
+				if(!preview) {
 					PDDPrinterManager.RegisterPrintTask(taskInfo["taskID"].ToString(), PddServer.CpCode, bills, tids);
                     printTaskIdList.Add(taskInfo["taskID"].ToString());
 				}
+			}
+
+			// Every failed message has already been reported above.
+			if(printTaskList.Count <= 0) {
+				return;
+			}
+
+			// totalDocumentCount is the number of documents built for the whole batch, not for one
+			// chunk, so it is known only now.
+			foreach(JsonObject printJObj in printTaskList) {
+				JsonObject taskInfo = printJObj["task"] as JsonObject;
+				taskInfo.Put("totalDocumentCount", docId - 1);
 			}
 
             // The tasks are sent on a background worker while a wait indicator shows. An exception
@@ -560,6 +581,24 @@
                 Utility.OpenWebUrl("https://mms.pinduoduo.com/logistics/downloads");
             }
         }
+
+		/// <summary>
+		/// Describes a print task in one line for the user: its document numbers, then the waybill
+		/// codes it carries, as in "第4-6张：A,B,C".
+		/// </summary>
+		private static string DescribePrintTask(JsonObject printJObj) {
+			JsonObject taskInfo = printJObj["task"] as JsonObject;
+			JsonArray documents = taskInfo["documents"] as JsonArray;
+			StringBuilder sb = new StringBuilder();
+			foreach(JsonObject doc in documents) {
+				if(sb.Length > 0) {
+					sb.Append(",");
+				}
+				sb.Append(doc["documentID"]);
+			}
+			int first = Convert.ToInt32(taskInfo["firstDocumentNumber"]);
+			return String.Format("第{0}-{1}张：{2}", first, first + documents.Count - 1, sb.ToString());
+		}
 
 		/// <summary>
 		/// Returns the first combo entry that matches, or null when none does. Id 0 matches Type 3
@@ -654,27 +693,49 @@
 
         /// <summary>
         /// Runs on the worker thread. Each task is sent up to three times with a 200 ms pause after
-        /// every failed try. A task still failing after the third try is passed over without a
-        /// report.
+        /// every failed try; an exception counts as a failed try. Tasks still failing after the
+        /// third try are returned in e.Result, and the tasks behind them are sent all the same.
         /// </summary>
         private void requestPrintCainiaoWorker_DoWork(object sender, DoWorkEventArgs e) {
             List<JsonObject> printTaskList = e.Argument as List<JsonObject>;
+            List<JsonObject> failedTaskList = new List<JsonObject>();
             foreach (JsonObject printJObj in printTaskList) {
+                bool success = false;
                 for (int i = 0; i < 3; i++) {
-			        bool success = PDDPrinterManager.Send(printJObj.ToString());
+                    try {
+                        success = PDDPrinterManager.Send(printJObj.ToString());
+                    } catch (Exception oError) {
+                        Utility.WriteLine(oError.ToString());
+                    }
                     if (success) {
                         break;
                     }
                     Thread.Sleep(200);
                 }
+
+                if (!success) {
+                    failedTaskList.Add(printJObj);
+                }
             }
+            e.Result = failedTaskList;
         }
 
         /// <summary>
-        /// Hides the wait indicator shown before the worker started.
+        /// Hides the wait indicator shown before the worker started, then names the waybills of
+        /// every task that could not be sent.
         /// </summary>
         private void requestPrintCainiaoWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e) {
             Utility.CancelWait(this);
+
+            List<JsonObject> failedTaskList = e.Result as List<JsonObject>;
+            if (failedTaskList != null && failedTaskList.Count > 0) {
+                StringBuilder sb = new StringBuilder();
+                foreach (JsonObject printJObj in failedTaskList) {
+                    sb.Append("\n");
+                    sb.Append(DescribePrintTask(printJObj));
+                }
+                MessageBox.Show("以下面单未能发送到打印组件，请检查后重新打印：" + sb.ToString());
+            }
         }
 
 		private void cmbTemplate_SelectedIndexChanged(object sender, EventArgs e) {
